The per-article summary of order rows is harder to maintain than it should be. The same three-slot total is spelled out by hand for six value arrays, so a wrong index or property name in any one of them would be easy to miss. The summary rows also go into one of two lists depending on the caller's choice, and the grouping loop needs a special precaution because of it. Please remove this repetition and make the flow simpler to follow. Returned rows, totals and sort order must stay exactly as they are.

The method's results are not in question; what bothers me is how much a reader has to check by eye. In the grouping projection, Valore, ValoreQuantitaSaldata, ValoreQuantitaBollettata, ValoreQuantitaPreparataMaNonSpedita, ValoreQuantitaResiduaDaPreparare and ValoreQuantitaAssegnata each get a decimal array made of three g.Sum calls, for slots 0, 1 and 2. That is eighteen nearly identical lambdas on six long lines. If one of them read slot 1 twice, or named the neighbouring property, it would still compile and quietly give a wrong total.

The second awkwardness is where the summary rows end up. With IsSoloRaggruppate true the loop adds each entity to newListRighe; otherwise it adds it to ListaRighe, the very list the grouping query reads. That is the only reason GroupedByArticolo is materialised with ToList before the loop, and a three-line comment has to explain it. The return statement then repeats the same choice between the two lists. One flag is therefore consulted in two places, and a hazard exists only because the loop writes into its own source.

For the arrays I want one private static function, SommaValoriXArticolo, that takes the rows of a group and a selector for the array, and returns a new three-element decimal array. Each projection line then names its property once. A selector fits better than passing an index, because the property is what differs between the six lines while the slots are always the same three. I keep the three slots written out inside the function instead of looping over the array's length: the present code reads exactly slots 0, 1 and 2, and using the length would change what happens with an array of another size. The quantities stay as plain sums, since one Sum per line is already as short as it can be.

For the destination, the loop always adds to newListRighe. After it, when IsSoloRaggruppate is false, the detail rows are inserted at the front of that list, and the return sorts just the one list. The query's source is no longer touched while it is being enumerated, so ToList and its comment can go. The alternative of keeping both lists and joining them inside the return expression would work too, but it would leave the flag buried in an already long sorting line.

Inserting at the front instead of appending is deliberate. OrderBy and the ThenBy calls are stable, so rows that tie on every key keep their input order. Today the details come first and the summaries follow, and InsertRange at position 0 keeps that arrangement. Appending the details after the summaries could swap tied rows, and I do not want to rely on TipoRecord always telling them apart.

Two examples show the equivalence. If an article has two rows with Valore {10, 20, 30} and {1, 2, 3}, the present line gives {11, 22, 33}, and the new function gives the same from the same three sums. If the details are D1 and D2 of one article with summary S, the list sorted today is D1, D2, S; with the new lines newListRighe holds S, then becomes D1, D2, S before sorting. With IsSoloRaggruppate true it is just S both ways, and with no rows at all both ways give an empty list.

The loading of the rows whose header has IsDefinitivoOProvvisorio false gets the same treatment on a smaller scale. The foreach only copies each item into ListaRighe, which is what AddRange does, in the same order. The two GetListaRigheDoc calls keep their arguments and their sequence.

The method's signature does not move, and the residual-order screens that call it pass false, so they take the path with details plus summaries. That is the path a test should pin hardest: distinct values in all three slots of all six arrays, two articles, details and summaries in the expected order, and at least one pair of detail rows tied on every sort key. A second case with the flag true should check that only the summaries come back, and a third that empty input gives an empty list.

@@ -31,10 +31,7 @@
             // loaded below with false and appended to the same list.
             List<RigaOrdineRaggruppata> ListaRighe = Ambiente.DocumentoDAL.GetListaRigheDoc(ListaTestate.Where(x => x.IsDefinitivoOProvvisorio == true).ToList(), true);
 
-            foreach (var item in Ambiente.DocumentoDAL.GetListaRigheDoc(ListaTestate.Where(x => x.IsDefinitivoOProvvisorio == false).ToList(), false))
-            {
-                ListaRighe.Add(item);
-            }
+            ListaRighe.AddRange(Ambiente.DocumentoDAL.GetListaRigheDoc(ListaTestate.Where(x => x.IsDefinitivoOProvvisorio == false).ToList(), false));
 
             // Only rows accepted by IsRigaDaEstrarre for the requested filter type go on to the
             // parameter check, the date change and the grouping.
@@ -73,12 +70,12 @@
                                         QuantitaPreparataMaNonSpedita = g.Sum(x => x.Riga.QuantitaPreparataMaNonSpedita),
                                         QuantitaResiduaDaPreparare = g.Sum(x => x.Riga.QuantitaResiduaDaPreparare),
                                         QuantitaAssegnata = g.Sum(x => x.Riga.QuantitaAssegnata),
-                                        Valore = new decimal[] { g.Sum(x => x.Riga.Valore[0]), g.Sum(x => x.Riga.Valore[1]), g.Sum(x => x.Riga.Valore[2]) },
-                                        ValoreQuantitaSaldata = new decimal[] { g.Sum(x => x.Riga.ValoreQuantitaSaldata[0]), g.Sum(x => x.Riga.ValoreQuantitaSaldata[1]), g.Sum(x => x.Riga.ValoreQuantitaSaldata[2]) },
-                                        ValoreQuantitaBollettata = new decimal[] { g.Sum(x => x.Riga.ValoreQuantitaBollettata[0]), g.Sum(x => x.Riga.ValoreQuantitaBollettata[1]), g.Sum(x => x.Riga.ValoreQuantitaBollettata[2]) },
-                                        ValoreQuantitaPreparataMaNonSpedita = new decimal[] { g.Sum(x => x.Riga.ValoreQuantitaPreparataMaNonSpedita[0]), g.Sum(x => x.Riga.ValoreQuantitaPreparataMaNonSpedita[1]), g.Sum(x => x.Riga.ValoreQuantitaPreparataMaNonSpedita[2]) },
-                                        ValoreQuantitaResiduaDaPreparare = new decimal[] { g.Sum(x => x.Riga.ValoreQuantitaResiduaDaPreparare[0]), g.Sum(x => x.Riga.ValoreQuantitaResiduaDaPreparare[1]), g.Sum(x => x.Riga.ValoreQuantitaResiduaDaPreparare[2]) },
-                                        ValoreQuantitaAssegnata = new decimal[] {g.Sum(x => x.Riga.ValoreQuantitaAssegnata[0]), g.Sum(x => x.Riga.ValoreQuantitaAssegnata[1]), g.Sum(x => x.Riga.ValoreQuantitaAssegnata[2]) },
+                                        Valore = SommaValoriXArticolo(g, x => x.Riga.Valore),
+                                        ValoreQuantitaSaldata = SommaValoriXArticolo(g, x => x.Riga.ValoreQuantitaSaldata),
+                                        ValoreQuantitaBollettata = SommaValoriXArticolo(g, x => x.Riga.ValoreQuantitaBollettata),
+                                        ValoreQuantitaPreparataMaNonSpedita = SommaValoriXArticolo(g, x => x.Riga.ValoreQuantitaPreparataMaNonSpedita),
+                                        ValoreQuantitaResiduaDaPreparare = SommaValoriXArticolo(g, x => x.Riga.ValoreQuantitaResiduaDaPreparare),
+                                        ValoreQuantitaAssegnata = SommaValoriXArticolo(g, x => x.Riga.ValoreQuantitaAssegnata),
                                     };
          
         
@@ -88,10 +85,7 @@
             //Setto la chiave per farla essere l'ultima in ordine Alfabetico
             Dummy.PkDocDefinitivo = new ChiaveDocumento("ZZZZ", 9999, 9999);
 
-            // ToList runs the grouping query before the loop starts. The loop may add to
-            // ListaRighe, and enumerating the deferred query over that list while adding to it
-            // would fail.
-            foreach (var item in GroupedByArticolo.ToList())
+            foreach (var item in GroupedByArticolo)
             {
                 // A fresh entity is filled with only the group key and the totals. Its other
                 // fields keep whatever RigaOrdineRaggruppata sets by default.
@@ -118,19 +112,26 @@
                 entity.Riga.ValoreQuantitaResiduaDaPreparare = item.ValoreQuantitaResiduaDaPreparare;
                 entity.Riga.ValoreQuantitaAssegnata = item.ValoreQuantitaAssegnata;
 
-                // When IsSoloRaggruppate is true the filtered detail rows are dropped and only the
-                // totals are returned. With no input rows there are no groups, and either branch
-                // returns an empty list.
-                if (IsSoloRaggruppate)
-                    newListRighe.Add(entity);
-                else
-                    ListaRighe.Add(entity);
+                newListRighe.Add(entity);
             }
+
+            // When IsSoloRaggruppate is true only the totals are returned. Otherwise the filtered
+            // detail rows go in front of them: the sort is stable, so rows that tie on every key
+            // keep this order.
+            if (!IsSoloRaggruppate)
+                newListRighe.InsertRange(0, ListaRighe);
 
             // Rows are ordered by article code, so each summary row stays next to its article's
             // details. Within a code, TipoRecord descending decides where the summary sits, then
             // the header date, causale and number order the details.
-            return (IsSoloRaggruppate ? newListRighe : ListaRighe).OrderBy(x => x.Riga.art.Codice).ThenByDescending(x => x.TipoRecord).ThenByDescending(x => x.Testata.DataRegistrazione).ThenBy(x => x.Testata.PkDocDefinitivo.CausaleDocumento).ThenBy(x => x.Testata.PkDocDefinitivo.NumeroDocumento).ToList();
+            return newListRighe.OrderBy(x => x.Riga.art.Codice).ThenByDescending(x => x.TipoRecord).ThenByDescending(x => x.Testata.DataRegistrazione).ThenBy(x => x.Testata.PkDocDefinitivo.CausaleDocumento).ThenBy(x => x.Testata.PkDocDefinitivo.NumeroDocumento).ToList();
+        }
+
+        // Sums each of the three slots of the chosen value array over the rows of one group and
+        // returns the totals in a new array.
+        private static decimal[] SommaValoriXArticolo(IEnumerable<RigaOrdineRaggruppata> Righe, Func<RigaOrdineRaggruppata, decimal[]> Valori)
+        {
+            return new decimal[] { Righe.Sum(x => Valori(x)[0]), Righe.Sum(x => Valori(x)[1]), Righe.Sum(x => Valori(x)[2]) };
         }
     }
 }
